The menus are built by reaching into scene objects and private fields, and when one of these is missing the build fails with a bare NullReferenceException. That can be a title scene without its TitleManager, a city canvas without its menu parts, or a renamed settingInputType field on SettingButton. A setting kind the input enum does not define goes through silently. The language panel also assumes two languages for its debug keys without checking. Any of these should fail at build time with a message that says what is missing and where, so a broken scene is quick to diagnose.

The menu builders assume every scene object and every reflected member they touch is there. MenusTitle takes FindObjectOfType<TitleManager>() and goes straight to title.transform, then calls GetComponent<RectTransform>() and sets sizeDelta. MenusCity takes CityCanvas.GetComponent<UIManager>() and reads ui.MenuParent.gameObject. Near its end it sets alpha on menu.GetComponent<CanvasGroup>(). If any of these is absent, the result is a NullReferenceException with no word about which object the builder expected. For the city menu it comes after the tabs, panels and handlers have already been built.

The settings screen is more fragile still. The input type comes from typeof(SettingButton).GetField("settingInputType", ...) and its FieldType is read at once. If that private field is renamed, GetField returns null and the failure is another nameless NullReferenceException. Enum.ToObject(inputType, kind) then accepts any integer. If the enum has no member for kind 1 or 2, a slider or text row gets an unnamed value that Build.Set stores without complaint. The setting then misbehaves at run time with nothing pointing back here.

The language panel builds one choice per entry of LanguageUtility.LanguageList. The debug keys are then wired to SetLanguage(1) and SetLanguage(0). With fewer than two languages, pressing a key indexes past the list long after the scene was built. With an empty list the drop-down simply has no choices. Neither case says anything at build time.

I want each of these to fail early with an exception whose message names the missing piece. I add one small generic helper, RequireMenuPart<T>, constrained to UnityEngine.Object. It throws InvalidOperationException when the value is null and otherwise returns it, so it wraps lookups in place without extra locals. The constraint matters. With T : UnityEngine.Object the == null comparison binds to Unity's overloaded operator, so destroyed objects count as missing, the same as the bare comparisons Unity code relies on. The message names the active scene through SceneManager.GetActiveScene().name, which MenusCity already uses, so one message serves both the title and the city. I give the helper a long, specific name because SceneTable is a partial class spread over many files, and a short name like Require could well clash with a sibling.

Take an example. A title scene loses its TitleManager. Today the first failure is "Object reference not set to an instance of an object" at title.transform. After the change it reads "Cannot build the menus: the title scene's TitleManager is missing in scene '…'", with the actual scene name filled in. A city canvas without a UIManager likewise names "a UIManager on the city canvas" instead of failing on ui.MenuParent.

For the city menu I look up the CanvasGroup right after checking the menu parent, before taking the menu object, and keep it in a local. The final line that closes the menu then sets alpha on that local. The behaviour when everything is present is unchanged: the same component gets alpha 0 and the menu is deactivated. The difference is that a missing CanvasGroup is reported before anything is built under the menu, not after. I also check ui.MenuParent itself, and on the title I check panel_Title, because the start, settings, delete, achievements and credits buttons are built under it.

For the reflected field, a null FieldInfo becomes a MissingFieldException naming SettingButton and settingInputType. That exception type exists for exactly this case and its standard message carries both names. I also reject a field type that is not an enum, since Enum.ToObject would throw an unclear ArgumentException for it. Inside the row loop I convert first and then test Enum.IsDefined. The message names the SettingType, the kind, and the enum's name. For example, if the enum defines only 0 and 1, the Language row with kind 2 is reported as "The setting Language needs input kind 2, which … does not define." Today that row would be built with an unnamed value.

For the languages I throw before any choice is built when the list is null or holds fewer than two entries. The message gives the count it found. The check is tied to the debug keys' indices 0 and 1, and a comment above it says so. The list presumably holds at least English and Japanese, since those keys exist, so a correct setup builds exactly as before.

I leave Choice and Click alone. Their failures come from Build, which is shared with the other scene files and probably reports its own errors. Nothing here changes names, order, defaults or the objects built when the scene is complete. The callers in the bosses, enemies, hud and world scenes keep getting the same buttons.

A test should build the title with a scene that lacks TitleManager and assert an InvalidOperationException whose message mentions TitleManager. It should build the city with a menu parent that has no CanvasGroup and assert the failure happens before any "Menu Handlers" object exists. And it should check that the normal container build still gives every SettingType row a defined input kind.

@@ -34,7 +34,12 @@
         Choice(menu.transform, "Close", () => SettingsGUIManager.Instance.GetComponent<SettingCall>().DoSettings(false));
 
         var contents = Build.Object("Setting Contents", panel.transform, typeof(RectTransform), typeof(SelectableButtonGroup));
-        var inputType = typeof(SettingButton).GetField("settingInputType", BindingFlags.Instance | BindingFlags.NonPublic).FieldType;
+        var inputField = typeof(SettingButton).GetField("settingInputType", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (inputField == null)
+            throw new MissingFieldException(nameof(SettingButton), "settingInputType");
+        var inputType = inputField.FieldType;
+        if (!inputType.IsEnum)
+            throw new InvalidOperationException($"SettingButton.settingInputType is a {inputType.Name}, not an enum; the setting rows cannot pick their input.");
         var rows = new Dictionary<SettingType, SettingButton>();
         foreach (SettingType type in Enum.GetValues(typeof(SettingType)))
         {
@@ -54,7 +59,10 @@
                 if (type == SettingType.CameraDistance) { button.slider.maxValue = 5; button.slider.minValue = -2.5f; }
             }
             else button.toggle = Build.Object("Toggle", row.transform, typeof(RectTransform)).AddComponent<Toggle>();
-            Build.Set(button, "settingInputType", Enum.ToObject(inputType, kind));
+            var input = Enum.ToObject(inputType, kind);
+            if (!Enum.IsDefined(inputType, input))
+                throw new InvalidOperationException($"The setting {type} needs input kind {kind}, which {inputType.Name} does not define.");
+            Build.Set(button, "settingInputType", input);
             rows[type] = button;
         }
         Build.Add<SettingsGUIManager>(root,
@@ -70,9 +78,10 @@
 
     static partial void MenusTitle()
     {
-        var title = UnityEngine.Object.FindObjectOfType<TitleManager>();
+        var title = RequireMenuPart(UnityEngine.Object.FindObjectOfType<TitleManager>(), "the title scene's TitleManager");
         var canvas = title.transform;
-        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
+        RequireMenuPart(canvas.GetComponent<RectTransform>(), "a RectTransform on the title canvas").sizeDelta = new Vector2(1920, 1080);
+        RequireMenuPart(title.panel_Title, "the title panel (TitleManager.panel_Title)");
         // An overlay canvas covers the screen: its centre is the screen's centre.
         canvas.position = new Vector3(960, 540, 0);
         Build.Object("SelectableButtonManager", null, typeof(SelectableButtonManager));
@@ -102,6 +111,9 @@
         var choices = Build.Object("Languages", dropdown.transform, typeof(RectTransform));
         var localize = Build.Add<LocalizeEnglish>(Build.Object("Localize", canvas),
             "dropdown", dropdown.AddComponent<DDropDown>(), "languagePanel", languagePanel);
+        // The debug keys below pick languages 0 and 1, so at least two must be listed.
+        if (LanguageUtility.LanguageList == null || LanguageUtility.LanguageList.Count < 2)
+            throw new InvalidOperationException($"The language panel needs at least two languages, but LanguageUtility.LanguageList has {LanguageUtility.LanguageList?.Count ?? 0}.");
         var labels = new List<TextMeshProUGUI>();
         for (int i = 0; i < LanguageUtility.LanguageList.Count; i++)
         {
@@ -128,7 +140,9 @@
 
     static partial void MenusCity()
     {
-        var ui = CityCanvas.GetComponent<UIManager>();
+        var ui = RequireMenuPart(CityCanvas.GetComponent<UIManager>(), "a UIManager on the city canvas");
+        RequireMenuPart(ui.MenuParent, "the pause menu's parent (UIManager.MenuParent)");
+        var menuGroup = RequireMenuPart(ui.MenuParent.GetComponent<CanvasGroup>(), "a CanvasGroup on the pause menu");
         Build.Object("MenuManager", CityCanvas.transform, typeof(MenuManager));
         Build.Object("SelectableButtonManager", null, typeof(SelectableButtonManager));
         var menu = ui.MenuParent.gameObject;
@@ -177,7 +191,7 @@
         panels[2].SetActive(false);
 
         // The menu starts closed.
-        menu.GetComponent<CanvasGroup>().alpha = 0;
+        menuGroup.alpha = 0;
         menu.SetActive(false);
         Prompts(CityCanvas.transform);
     }
@@ -211,6 +225,14 @@
         return button;
     }
 
+    /// <summary>A scene object the menus are built on, or an error naming what is missing and where.</summary>
+    static T RequireMenuPart<T>(T value, string what) where T : UnityEngine.Object
+    {
+        if (value == null)
+            throw new InvalidOperationException($"Cannot build the menus: {what} is missing in scene '{SceneManager.GetActiveScene().name}'.");
+        return value;
+    }
+
     /// <summary>One set of button prompts a controller type, in CTRLType order.</summary>
     static void Prompts(Transform parent)
     {
